The command log worker groups entries badly in three situations. After a quiet spell, the first entry is written on its own, even when more follow right behind it. If the display takes too long to write one batch, the worker stops pacing itself correctly for the batches after it. When the logger stops, entries already collected for a batch are thrown away, and those are often the ones that matter. Bursts should stay together, each batch should wait for its own write with the present one-second limit, and collected entries should still be written on stop.

The worker loop has two ways of taking an entry. When waitTimeoutMilliseconds is zero it calls Dequeue, and otherwise it uses a timed poll. The flag collated starts each pass as false, and the Dequeue branch never sets it. The publish condition further down reads !collated as "the poll found nothing", so an entry that has just come out of Dequeue looks like a miss and is published at once.

A quiet spell followed by three entries shows the effect. The first comes from Dequeue, logEntriesBeforeCollating goes from 20 to 19, collated is still false, and a batch of one goes out. The worker then waits for the handler before it looks at the queue again, so the other two end up in a second batch. With the flag set in that branch, the first pass leaves 19 and publishes nothing, the next two leave 18 and 17, and the first empty poll publishes all three together.

The price is that a lone entry after a quiet spell now appears one empty poll later than it does today. I accept that, because entries that arrive through the timed poll already go out on the first empty poll, so this gives the Dequeue path the same rule. I considered publishing straight after Dequeue only if the queue is empty, but that needs a way to ask the queue for its length, and I don't know that it has one.

The second problem is in the wait after ReportProgress. The worker calls m_logPublisherSync.WaitOne(1000) and ignores the result. The event only says that some batch has been written, and it stays set until somebody waits on it. Once a wait has timed out, the late signal from that batch is still to come, and the next wait will take it as its own.

Say the handler needs 1300 ms for batch A. The worker gives up at 1000 ms and publishes batch B at, for example, 1100 ms. At 1300 ms the signal for A arrives and releases the worker, although B has not been written. B's signal then stays behind for the batch after it, and so on. From then on the worker can run one batch ahead of the handler, which is exactly what the wait is meant to prevent.

Resetting the event before each ReportProgress looks like the smallest cure, but it isn't sufficient. In the example, A's signal comes after B has been published, so a reset before publishing B clears nothing. The worker has to know which batch was written. I therefore pass a small object as UserState instead of the bare StringBuilder. It carries the text and a written mark, which the handler sets just before it signals.

WaitUntilWritten then treats the signal only as a reason to look again. In the same example it wakes at 1300 ms, finds that B is not marked, works out that 200 ms have gone since B was published, and waits again for up to 800 ms. The limit stays at one second for each batch in total, so a handler that never answers cannot hold the worker longer than it can now. I measure with Environment.TickCount and subtract in an unchecked expression, so a wrap of the counter does no harm.

The opposite order works too. If the handler finishes before the worker begins to wait, the mark is already set and the loop is skipped, which leaves the event signalled. The next wait then wakes early once, sees that its batch is not marked, and goes on waiting. A stray signal therefore costs one extra turn of the loop and nothing more. The mark is volatile because one thread writes it and another reads it.

The third problem is at the end of the loop. Entries that have been appended to collatedLog are no longer in the queue, so the builder is the only place that holds them. When cancellation or disposal is seen, the !collated half of the condition is false, the while condition ends the loop, and the method returns without using the builder. If three entries have been taken and the stop arrives before the next empty poll, all three are lost. Under the new lines the same three go out as one last batch after the loop.

I do not drain the queue as well. What state it is in after a stop depends on the disposal code, and a call to Dequeue or a poll at that point might block or throw. Entries nobody has taken yet are therefore treated as they are today. The last batch is sent only if the builder has some text in it, because disposal probably wakes a blocked Dequeue by some means, and an empty wake-up entry should not produce an empty log write.

The last batch needs different treatment in the handler. Nobody waits for it, and by the time the handler runs, the stopping code may well have closed m_logPublisherSync, in which case Set would throw. So the batch says whether it is final, and the handler signals only for the others. ReportProgress is still allowed there, since DoWork has not returned yet. What still has to be checked is that MelreLinUtils.LogMessage is safe to call shortly after the logger is disposed, because that will now happen more often.

The stop test is written out twice in this loop, and the new wait needs it as well, so I put it into one property, IsStopping. The wait must include it: if disposal signals the event in order to free the worker, a loop that looked only at the written mark would go back to waiting. I also check it before a normal publish, so a full batch that coincides with a stop takes the final path and does not touch the event. A stop that falls between that check and the handler can still meet a closed event, as it can now.

Order is kept. The builder is replaced after each normal publish, so when a stop interrupts a wait there is usually nothing left for a final batch. Only when an earlier wait ran out its full second can a final batch follow one that is still unwritten. For callers nothing changes in shape: the transport plugin creates the logger with a level and switches LogEnabled, and a test class derives from it, and none of those members are affected. The new type and members are private.

Tests should pin down the three cases by the text that reaches the log writer. Three entries queued together after a pause longer than the polling phase should arrive as one write. A handler delayed past one second should not let a later batch be released by the earlier signal. A stop soon after some entries were taken should still produce them, once and in order, and a stop with nothing collected should write nothing. Twenty entries in a row should still publish as soon as the count reaches zero.

@@ -3,7 +3,8 @@
  * utility. Messages taken from a synchronized queue are appended to a batch of up to 20 entries. A
  * batch is published when it is full or when a pass takes nothing from a timed poll. Publishing
  * goes through ReportProgress, whose handler writes the batch and signals an event that the worker
- * waits on. The loop ends once cancellation is requested or the disposed flag is set.
+ * waits on. The loop ends once cancellation is requested or the disposed flag is set, and text
+ * collected but not yet published at that point is handed over as a final batch.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         private BackgroundWorker m_logPublisher;
         /// <summary>
         /// Signalled by the progress handler once a batch is written. The worker waits on it before
-        /// starting the next batch.
+        /// starting the next batch. A late signal can belong to an earlier batch, so the worker
+        /// also checks that its own batch has been written.
         /// </summary>
         private AutoResetEvent m_logPublisherSync;
         /// <summary>
@@ -75,6 +77,41 @@
             {
                 // Fetched from the current application on each access rather than cached.
                 return CyApp.GetCurrentApp().MessageManager;
+            }
+        }
+
+        /// <summary>
+        /// Collated text on its way from the worker to the progress handler.
+        /// </summary>
+        private sealed class LogBatch
+        {
+            /// <summary>
+            /// Set by the progress handler once the text is written.
+            /// </summary>
+            public volatile bool IsWritten;
+
+            public LogBatch(string text, bool isFinal)
+            {
+                Text = text;
+                IsFinal = isFinal;
+            }
+
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// True for the batch sent as the worker ends, which nobody waits for.
+            /// </summary>
+            public bool IsFinal { get; private set; }
+        }
+
+        /// <summary>
+        /// True once the worker has been told to end, by cancellation or by disposal.
+        /// </summary>
+        private bool IsStopping
+        {
+            get
+            {
+                return m_logPublisher.CancellationPending || IsDisposed;
             }
         }
 
@@ -156,12 +193,15 @@
             string msg = string.Empty;
             StringBuilder collatedLog = new StringBuilder();
             int logEntriesBeforeCollating = 20;
-            while (!m_logPublisher.CancellationPending && !IsDisposed)
+            while (!IsStopping)
             {
                 bool collated = false;
                 if (waitTimeoutMilliseconds == 0)
                 {
+                    // The entry counts as collated, so it opens a batch that the following polls
+                    // can fill instead of being published on its own.
                     msg = m_logMsgQueue.Dequeue();
+                    collated = true;
                     collatedLog.Append(msg);
                     --logEntriesBeforeCollating;
                     waitTimeoutMilliseconds = waitTime;
@@ -186,32 +226,57 @@
 
                 // A batch is published when 20 entries are collected or when this pass took
                 // nothing from a timed poll. The check for fewer than 20 remaining skips empty
-                // batches.
-                if (logEntriesBeforeCollating == 0 ||
-                    (!collated && !m_logPublisher.CancellationPending && !IsDisposed))
+                // batches. Once the worker is stopping, the text is left for the final batch.
+                if (!IsStopping && (logEntriesBeforeCollating == 0 || !collated))
                 {
                     if (logEntriesBeforeCollating < 20)
                     {
-                        m_logPublisher.ReportProgress(1, collatedLog);
-                        // Pauses the worker for up to one second until the handler signals. The
-                        // builder is then replaced rather than cleared, so the handler keeps the
-                        // full text even if this wait times out.
-                        m_logPublisherSync.WaitOne(1000);
+                        LogBatch batch = new LogBatch(collatedLog.ToString(), false);
+                        m_logPublisher.ReportProgress(1, batch);
+                        WaitUntilWritten(batch);
                         logEntriesBeforeCollating = 20; //Reset the number of entries that go in the collated log
                         collatedLog = new StringBuilder();
                     }
                 }
             }
 
+            // Entries already taken from the queue are held only here, so they are handed over
+            // before the worker ends.
+            if (collatedLog.Length > 0)
+            {
+                m_logPublisher.ReportProgress(1, new LogBatch(collatedLog.ToString(), true));
+            }
+        }
+
+        /// <summary>
+        /// Pauses the worker until the given batch is written, for up to one second in total.
+        /// </summary>
+        private void WaitUntilWritten(LogBatch batch)
+        {
+            const int writeTimeoutMilliseconds = 1000;
+            int startTime = Environment.TickCount;
+            int remaining = writeTimeoutMilliseconds;
+            while (!batch.IsWritten && !IsStopping && remaining > 0)
+            {
+                // The signal may come from an earlier batch whose wait timed out. In that case
+                // the loop waits again for the rest of the time.
+                m_logPublisherSync.WaitOne(remaining);
+                remaining = writeTimeoutMilliseconds - unchecked(Environment.TickCount - startTime);
+            }
         }
 
         private void m_logPublisher_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // UserState is the batch builder that DoWork passed to ReportProgress.
-            StringBuilder logBuffer = (StringBuilder)e.UserState;
-            MelreLinUtils.LogMessage(new string[] { logBuffer.ToString() });
-            // Releases the worker, which is waiting in DoWork.
-            m_logPublisherSync.Set();
+            // UserState is the batch that DoWork passed to ReportProgress.
+            LogBatch batch = (LogBatch)e.UserState;
+            MelreLinUtils.LogMessage(new string[] { batch.Text });
+            // Releases the worker, which is waiting in WaitUntilWritten. Nobody waits for the
+            // final batch, and the event may already be closed by then.
+            if (!batch.IsFinal)
+            {
+                batch.IsWritten = true;
+                m_logPublisherSync.Set();
+            }
         }
         #endregion
     }
